Building the Menu and Level scenes leaves no trace of which prefab templates were made. When a scene loads a second time, nothing shows that the templates were reused rather than rebuilt. If a template is missing, or carries the wrong name or tag, the only sign is a failure later in Menu or Main. Scene building should report what it makes and what it reuses, without changing any behaviour.

BuildPrefabs is where every template the game throws or spawns comes from. It builds the six birds in a fixed order, then the bomb, explosion, feathers and glass crash, and passes each one to Player.Prefab in a single foreach. Before that, one guard, `if (_bomb != null) return;`, makes every build after the first a silent no-op. Both paths are quiet. I can't tell from the output whether a scene got fresh templates or reused ones. I also can't tell which names and tags went to Player.Prefab, and those are exactly what Main and the tag lookups depend on later. The tests call Scenes.Register and then run the player, so a log of what was set up is the cheapest way to see why a scene behaves oddly.

I want two kinds of message. One is a line per template as it goes to Player.Prefab, giving its name and tag, then a total. The other is a single line on the reuse path giving how many templates are being reused. To keep the two counts from drifting apart, I gather the template list into one small helper. That helper returns the same concatenation the foreach already uses: _birds followed by _bomb, _explosion, _feathers and _glassCrash. The reuse branch counts that list, and the build path iterates over it. This keeps Player.Prefab being called once per template in the same order. I'm not hard-coding a number like ten, because it would go stale the moment a bird is added to the array.

For output I'm using System.Console.Error, through one private Log method that adds a "[Scenes]" prefix. Console is in the standard library, so I don't depend on whatever logging the player layer may or may not provide. Writing to standard error keeps these lines out of anything the program prints to standard output. I write the name fully qualified instead of adding `using System;`, because that import could bring names that clash with UnityEngine types into scope. The explosion and feathers templates get no tag, so their tag may come out empty or as whatever default the player uses. String concatenation handles a null tag without throwing, so the log line just shows it blank.

On the first Menu build, the log gets ten "prefab template" lines: OrangeBird, VioletBird, BlueBird, GreenBird, RedBird, YellowBird with the bird tag, then Bomb with the bomb tag, then Explosion, Feathers and GlassCrash. After those comes "built 10 prefab templates". When Main later loads the Menu again, or Level is built after Menu, the only line is "reusing 10 prefab templates built by an earlier scene". Today both cases print nothing.

Nothing a caller gets changes. The templates, their order, the Player.Prefab calls and the early return on a second build all stay the same. A test could capture standard error across two builds. It should check that the first build prints the summary with 10 and the second prints only the reuse line with the same count.

@@ -124,7 +124,11 @@
     {
         // _bomb is assigned only after the birds are built, so it marks a finished build; a second
         // scene load reuses the same templates.
-        if (_bomb != null) return;
+        if (_bomb != null)
+        {
+            Log("reusing " + Templates().Length + " prefab templates built by an earlier scene");
+            return;
+        }
         // The array order sets the order of BirdPrefabs and of PrerenderPrefabs.
         _birds = new[]
         {
@@ -147,8 +151,15 @@
         _glassCrash.AddComponent<Renderer>();
         _glassCrash.AddComponent<GlassCrash>().Materials = new[] { new Material { name = "Crack1" }, new Material { name = "Crack2" } };
 
-        // Every template, glass crash included, goes to Player.Prefab once.
-        foreach (var prefab in _birds.Concat(new[] { _bomb, _explosion, _feathers, _glassCrash })) Player.Prefab(prefab);
+        // Every template, glass crash included, goes to Player.Prefab once, and each is logged by
+        // name and tag.
+        var templates = Templates();
+        foreach (var prefab in templates)
+        {
+            Player.Prefab(prefab);
+            Log("prefab template " + prefab.name + " (tag " + prefab.tag + ")");
+        }
+        Log("built " + templates.Length + " prefab templates");
     }
 
     private static GameObject BirdPrefab(string name)
@@ -207,4 +218,21 @@
     {
         return new AudioClip { name = name, length = 0.5f };
     }
+
+    /// <summary>
+    /// Every prefab template in Player.Prefab order: the six birds, then bomb, explosion, feathers
+    /// and glass crash.
+    /// </summary>
+    private static GameObject[] Templates()
+    {
+        return _birds.Concat(new[] { _bomb, _explosion, _feathers, _glassCrash }).ToArray();
+    }
+
+    /// <summary>
+    /// Writes one scene-building diagnostic line to standard error, prefixed so it stands apart.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Console.Error.WriteLine("[Scenes] " + message);
+    }
 }
